When a turret's unit runs out of targets, its vertical rotator stays at whatever yaw it last aimed at, so an idle emplacement can be left facing its own wall for the rest of the battle. Let each turret choose what it does without a target: keep its last aim, turn back to the rotation it was placed with, or sweep from side to side around that rotation, up to 80 degrees each way. The waiting time, turning speed and sweep angle should be adjustable, the weapon units must follow the movement, and existing turrets must keep their last aim by default.

The turret aims at the first entry in its unit's target list. When that works out, Update calls LookAt on verticalRotator, zeroes the local pitch, and sets flag so that the weapon units follow. All of that is driven by a target. Nothing in that block describes what happens once the list is empty, and the answer today is simply that verticalRotator keeps the last rotation it was given.

That is a sensible default but a poor only choice. A turret on a wall that last fired at something behind it stays pointed backwards, and the next attacker from the front finds it facing the wrong way. It also looks dead, because nothing distinguishes a turret waiting for an enemy from one that has stopped working. The gap belongs to this class, since it owns the rotator and already decides on each pass whether aiming happened.

I want three behaviours: hold, which is what happens now, returnToRest, and scan. An enum fits better than two booleans, because returning and scanning exclude each other and a pair of flags would allow a combination with no meaning. Lower-case members match the way ObjectTargetBehaviour spells its values. The field starts at hold, so a turret that never sets it acts as before. The custom item creator has a case for a turret item type, and turrets built that way probably know nothing of this setting, which is one more reason for that default.

Returning needs something to return to. Start is the natural moment to record it, because it runs before the first Update and therefore before this class has turned the rotator. I store the local rotation and not the world one, so the resting direction stays right if the turret's base or whatever carries it turns. I read it only if verticalRotator is assigned, so Start gains no new way to fail, and the stored value is the identity until then.

I record the whole local rotation, not just the yaw. The aiming step subtracts the local X angle, so a rotator placed with a slight pitch loses it the first time it aims, and LookAt can alter roll as well. Going back to the complete rotation restores the pose the turret was placed in, whereas restoring yaw alone would leave it subtly different after its first engagement.

Being idle has to mean that the target list is empty, not that aiming was skipped on this pass. Aiming is also gated on the visibility timer and the view angle, and a turret whose target slips behind cover for a moment should not start wandering off. So the time counter goes back to zero whenever the list has an entry, even if the turret cannot aim at it, and it only grows while the list is empty. It grows under hold too, so switching a long-idle turret to another behaviour takes effect at once without a fresh wait.

Take a rotator placed at local yaw 0 that last aimed at yaw 90, with the default delay of 3 seconds and speed of 45 degrees per second. Today it is still at 90 a minute after its target is gone. With returnToRest it stays at 90 until the delay has passed, then covers the 90 degrees in about 2 seconds and stops at 0. At a frame time of 0.02 seconds each step is 0.9 degrees, so the motion is smooth. With hold it remains at 90, exactly as now.

For scan with the default angle of 45, the same turret first heads for yaw 45, which takes about one second, then turns round and sweeps to -45 in about two, and carries on like that. I go straight to the first end of the sweep and do not stop at rest on the way, because a pause there adds state without making the turret any more watchful. Arrival is judged by an angle below 0.1 degrees, which avoids depending on exact equality between rotations.

Quaternion.RotateTowards takes the shortest way round, and that matters for wide sweeps. If the ends were 100 degrees to each side they would be 200 apart, and the turret would swing through its back and never pass its front. I therefore clamp the sweep to 80 degrees each way, which keeps the ends at most 160 apart and the path through the resting direction. The clamp sits where the angle is used, so values assigned from a script are covered as well as those typed in the inspector.

The weapon units need attention too. Those with a childIndex of zero or more turn only when flag is set, so if the idle motion left it false they would lag behind the rotator they probably hang from. I let the idle step report whether it is driving the rotator and put that result into flag. The loop itself then needs no new condition, only a comment that says what flag now covers. Once the turret has come to rest the step reports false, and those units are left alone again.

I considered feeding the resting direction through LookAt as an artificial target. The aiming code offsets X and Z by the height difference and drops Y below the rotator, so I would have to invert that arithmetic just to get a direction I already have, and the turret would snap round in one frame. Reusing rotationSpeed is tempting as well, but it is handed to tcar and defaults to 100, which is brisk for something with nothing to shoot at. A separate, slower speed lets one be tuned without disturbing the other.

A test should pin the default first: empty the list, let time pass, and check that the local rotation has not moved. Then returnToRest should stay still before the delay and end at the starting rotation, including a non-zero starting pitch. Scan should reach both sides, and with a requested angle of 120 it should never go past 80. Finally, a target that appears in the middle of a return must stop the idle motion on that frame and restart the wait, even while the visibility gate still blocks aiming.

@@ -2,7 +2,8 @@
  * Aims a turret at the first entry in its unit's target list and places its attack points along
  * the horizontal rotator's forward axis. Start caches the sibling components that Update reads
  * each frame. Update gates vertical aiming on a visibility timer and a view-angle range, then
- * turns each weapon unit relative to its parent's yaw. ExecuteVisibilityTest answers line-of-sight
+ * turns each weapon unit relative to its parent's yaw. With no target, UpdateIdle holds the last
+ * aim, returns to the starting rotation or scans around it. ExecuteVisibilityTest answers line-of-sight
  * questions against ownership, and SetTargetBehaviour adds or removes the targeting component and
  * sets the unit's team.
  */
@@ -28,6 +29,25 @@
     public bool lastVisibilityResult;
     public float visibilityTestTimer;
 
+    // What the vertical rotator does while the unit has no targets.
+    public enum IdleBehaviour
+    {
+        hold,
+        returnToRest,
+        scan
+    }
+    public IdleBehaviour idleBehaviour = IdleBehaviour.hold;
+    // Seconds without a target before returnToRest or scan starts to move.
+    public float idleDelay = 3.0f;
+    // Degrees per second.
+    public float idleRotationSpeed = 45.0f;
+    // Degrees to each side of the resting rotation, used by scan only and limited to 80.
+    public float idleScanAngle = 45.0f;
+    private UnityEngine.Quaternion restLocalRotation = UnityEngine.Quaternion.identity;
+    private float idleTime;
+    // 1 or -1, the side that scan is currently turning to.
+    private float idleScanSide = 1.0f;
+
     public virtual bool IsOn { get; set; }
     void Awake(){
         IsOn = true;
@@ -43,6 +63,9 @@
             pts = GetComponent<PositionThreadSync>();
         else
             pts = gameObject.AddComponent<PositionThreadSync>();
+        // Aiming has not turned the rotator yet, so this is the rotation the turret was placed with.
+        if (verticalRotator != null)
+            restLocalRotation = verticalRotator.localRotation;
     }
     // Update is called once per frame
     void Update()
@@ -87,12 +110,18 @@
                 flag = true;
             }
         }
+        // A target that cannot be aimed at right now still keeps the turret from going idle.
+        if (unit.targetList.Count > 0)
+            idleTime = 0.0f;
+        else
+            flag = UpdateIdle();
         for (int i = 0; i < weapon.units.Length; i++)
         {
             if (weapon.units[i].parent == null)
                 continue;
             // Units with a negative childIndex turn every frame. The others turn only when
-            // vertical aiming ran this frame. Goal yaw is added to the parent's world yaw.
+            // vertical aiming ran or the idle behaviour drove the rotator this frame. Goal yaw is
+            // added to the parent's world yaw.
             if (weapon.units[i].childIndex < 0 || flag)
                 weapon.units[i].RotateAbsolute(new UnityEngine.Vector3(weapon.units[i].goalRotation.x, weapon.units[i].parent.transform.eulerAngles.y + weapon.units[i].goalRotation.y, weapon.units[i].goalRotation.z));
         }
@@ -114,6 +143,34 @@
             break;
         }
         return false;
+    }
+    // Called on frames without a target. Returns true while the idle behaviour drives the vertical
+    // rotator, so that the weapon units follow it.
+    private bool UpdateIdle()
+    {
+        idleTime += Time.deltaTime;
+        if (idleBehaviour == IdleBehaviour.hold || idleTime < idleDelay)
+            return false;
+        UnityEngine.Quaternion goal = GetIdleGoal();
+        if (UnityEngine.Quaternion.Angle(verticalRotator.localRotation, goal) < 0.1f)
+        {
+            // returnToRest is finished here, scan turns round and heads for the other side.
+            if (idleBehaviour != IdleBehaviour.scan)
+                return false;
+            idleScanSide = -idleScanSide;
+            goal = GetIdleGoal();
+        }
+        verticalRotator.localRotation = UnityEngine.Quaternion.RotateTowards(verticalRotator.localRotation, goal, idleRotationSpeed * Time.deltaTime);
+        return true;
+    }
+    private UnityEngine.Quaternion GetIdleGoal()
+    {
+        if (idleBehaviour != IdleBehaviour.scan)
+            return restLocalRotation;
+        // RotateTowards takes the shortest way, so both ends must be less than 180 degrees apart
+        // for the sweep to pass through the resting rotation.
+        float yaw = idleScanSide * Mathf.Clamp(idleScanAngle, 0.0f, 80.0f);
+        return restLocalRotation * UnityEngine.Quaternion.Euler(0, yaw, 0);
     }
     public void GenerateAttackPoints(){
         // Mask covers every layer except 31.
